Loading entity attribute values does repeated work for every result row. Each row looks up the same entity and the same attribute in the dictionaries several times. These loops run once per row for each selected or published attribute, so large loads pay for it. The loaded entities must stay exactly the same.

In GetEntities the attribute pass runs one search per selected attribute. It then walks every returned row. For each row with a new value it evaluates `entities[id] as PelvevelEntity` two or three times. It checks `LoadedAttributes.Contains(attributeId)`, and at the end indexes `LoadedAttributes[attributeId]` again. That is two or three hashtable lookups on the entity dictionary and two on the attribute dictionary, plus the casts, for every value row. GetEntitiesWithPublishedAttributes has the same shape inside its attribute loop. It is worse there, because the entity it looks up is the `loaded` object it added under `id` a few lines earlier.

The fix is to fetch each thing once. In GetEntities I resolve the entity into a local once per row. I read `LoadedAttributes[attributeId]` once. If that returns null, I create the duplicate with GetDuplicateWithNoData and add it, and either way I append the value to the local. OrderedDictionary's object indexer returns null for a missing key. Stored attributes are never null, so a null result means the same as `!Contains`. In the published variant I skip the entity lookup entirely and use `loaded`. I considered caching per-attribute state across rows or rewriting the id+value duplicate check. Both would change more than the lookup cost, and collapsing the concatenated key could change which duplicates are skipped, so I leave those alone.

Behaviour has to stay identical. If a row's id is not in `entities`, the old code throws a NullReferenceException on `.LoadedAttributes`. The new local dereference throws the same exception. Values are still appended in row order, attributes are still added in first-seen order, and the dictionaries keep the same keys. A test should load an entity with a multivalue attribute and compare the LoadedValues order against the current output. The published-attributes path should be checked the same way, for example loading template 2 with only "owner" published.

For example, take entity 2000 with a selected attribute that returns two rows, "a" and "b". Today the first row costs three entity lookups, a Contains and an indexer, and the second row costs two entity lookups, a Contains and an indexer. After the change each row costs one entity lookup and one attribute lookup. The first row creates the attribute and the second finds it. Both end with LoadedValues ["a", "b"], as they do now.

@@ -133,14 +133,15 @@
                         
                         if (!string.IsNullOrEmpty(value) && id + value != previous) {
                             // the attribute existed in the db, no need to add it manually
-                            if (!(entities[id] as PelvevelEntity).LoadedAttributes.Contains(attributeId)) {
-                                PelvevelAttribute loaded = attribute.GetDuplicateWithNoData();
+                            PelvevelEntity rowEntity = entities[id] as PelvevelEntity;
+                            PelvevelAttribute loaded = rowEntity.LoadedAttributes[attributeId] as PelvevelAttribute;
+                            if (loaded == null) {
+                                loaded = attribute.GetDuplicateWithNoData();
                                 loaded.LoadedValues = new List<PelvevelAttributeValue>();
-                                (entities[id] as PelvevelEntity).LoadedAttributes.Add(attributeId, loaded);
+                                rowEntity.LoadedAttributes.Add(attributeId, loaded);
                             }
 
-                            PelvevelAttributeValue attributeValue = new PelvevelAttributeValue(value);
-                            ((entities[id] as PelvevelEntity).LoadedAttributes[attributeId] as PelvevelAttribute).LoadedValues.Add(attributeValue);
+                            loaded.LoadedValues.Add(new PelvevelAttributeValue(value));
 
 
                         } // if there was data in the db with the attribute
@@ -261,14 +262,15 @@
 
                             if (!string.IsNullOrEmpty(value) && id + value != previous) {
                                 // the attribute existed in the db, no need to add it manually
-                                if (!(entities[id] as PelvevelEntity).LoadedAttributes.Contains(attributeId)) {
-                                    PelvevelAttribute loaded2 = new PelvevelAttribute(attributeId, attributeCode);
+                                // the entity being filled is the one just added, no need to look it up again
+                                PelvevelAttribute loaded2 = loaded.LoadedAttributes[attributeId] as PelvevelAttribute;
+                                if (loaded2 == null) {
+                                    loaded2 = new PelvevelAttribute(attributeId, attributeCode);
                                     loaded2.LoadedValues = new List<PelvevelAttributeValue>();
-                                    (entities[id] as PelvevelEntity).LoadedAttributes.Add(attributeId, loaded2);
+                                    loaded.LoadedAttributes.Add(attributeId, loaded2);
                                 }
 
-                                PelvevelAttributeValue attributeValue = new PelvevelAttributeValue(value);
-                                ((entities[id] as PelvevelEntity).LoadedAttributes[attributeId] as PelvevelAttribute).LoadedValues.Add(attributeValue);
+                                loaded2.LoadedValues.Add(new PelvevelAttributeValue(value));
                             } // if there was data in the db with the attribute
 
                             previous = id + value;
